Code that holds a CliAnlObject cannot learn when the object enters or leaves update mode. BeginUpdate, CommitUpdate and AbortUpdate only hand a result code to whoever called them, so a form or another component that shows the same object has to keep asking IsInUpdate. Please add a public UpdateModeChanged event that fires when one of these three calls has really switched the state. It should stay silent when the state is unchanged, even if the call returned a code. Result codes must stay as they are, and objects without subscribers should cause no extra native calls.

The class wraps a native object and forwards the update operations to it. BeginUpdate stores the context and, when there is a native pointer, calls Module1.ahw and returns its code. CommitUpdate does the same with Module1.ahk, and AbortUpdate with Module1.ahi. In each case the only trace of what happened is an int that goes back to the direct caller. Nothing in these paths tells a second party that holds the same instance.

That matters because update mode decides what may be done with the object. Derived classes such as AnlInventurEintrag call RequireUpdateMode in their members, so whoever offers editing on such an object needs to know the current state. Today that means polling IsInUpdate or routing every begin, commit and abort through one place that remembers to inform the others. The wrapper is the natural point to announce the switch, since the three calls already pass through it.

The first design question is what counts as a switch. The result code looks like an obvious signal, but nothing in these lines says which values of ahw, ahk or ahi mean success; the comment on BeginUpdate only promises that the code is returned unchanged. Guessing that zero is good would build an assumption into the base class. Comparing IsInUpdate before and after the native call needs no such knowledge. It asks exactly the question subscribers care about, and it gives the same answer they would get by asking themselves.

The second question is cost. Two additional state queries per operation are small, but every derived object would pay for them, whether anyone listens or not. I therefore let the helper that takes the earlier state return a bool?, with null when UpdateModeChanged has no handlers. The notifying helper leaves at once on null. Without subscribers, each method makes the same native call as before, with only a field check around it, and returns the same nRes.

Take an object that is not in an update, with one subscriber, and suppose ahw returns 0 and starts the update. Under the present lines BeginUpdate returns 0 and nobody else hears of it. Under the new ones the earlier state is false, the state after ahw is true, the handler runs once with the object as sender, and BeginUpdate still returns 0. If CommitUpdate then returns 0 and ends the update, the states are true and false, and the handler runs a second time.

Now take a commit that the native side refuses, say with a code of 7, while the object stays in update mode. At present the caller gets 7. With the new lines the caller still gets 7, and because the state is true both before and after, no handler runs. A BeginUpdate on an object that is already in an update behaves the same way. Without a native object the methods never reach the forwarding branch, so they return -1 as the header says and raise nothing.

I choose the plain EventHandler with EventArgs.Empty over an argument type that carries the new state. A handler may itself call AbortUpdate on the sender, and then a later handler in the same list would receive an argument that is already out of date. Reading IsInUpdate from the sender always gives the current answer. The price is that a subscriber cannot tell a commit from an abort; it only learns that the update is over. For switching between editing and viewing that is enough, and the event does not promise more.

Exceptions need a clear rule. If the native call throws, or BeginUpdate is given a null context and fails on GetTAnlContext, the notification is never reached and the exception travels as it does now. If a handler throws, the exception reaches the caller of the update method and the result code is lost, although the native change has already happened. Swallowing it would hide faults in subscribers, so I let it through and state that on the event.

Disposal is the other end of the life cycle. The native reference is released and the pointer set to null there, and I also drop the handlers, so that a disposed wrapper that is still referenced somewhere does not keep forms alive. Disposal raises no event: the same routine may well run during finalization, where calling into subscribers would be unsafe. If a handler disposes the object in the middle of a notification, the delegate already being invoked still runs to its end, and nRes sits in a local, so the return value is unaffected.

There are limits I want written down rather than discovered. The native object is reference counted, so two wrappers could probably share one, and a switch made through the other wrapper is not seen here. The same holds for a state change the native side makes by itself. The event comment therefore restricts the promise to the three methods of this instance.

Derived classes deserve a check before this goes in. If one of them overrides BeginUpdate or CommitUpdate and calls the base, the event fires inside the base call, before the remainder of the override has run; if it does not call the base, nothing fires. A derived class that already has a member named UpdateModeChanged would merely hide the new one with a warning. I do not expect either to be a problem, but both are quick to look up.

Tests should pin down one notification for a begin that succeeds and one for the commit or abort that ends it, with the object as sender and IsInUpdate already showing the new value inside the handler. They should also cover silence when the state does not move, silence and -1 without a native object, unchanged result codes with and without a subscriber, and a throwing handler whose exception arrives at the caller while the object is in its new state.

@@ -2,7 +2,8 @@
  * Extends the connection-tracked base with a reference-counted native TAnlObject pointer and a
  * transaction context, and forwards update-mode operations to native calls. BeginUpdate stores the
  * context and starts an update, and CommitUpdate or AbortUpdate end it; IsInUpdate reports the
- * native state. Each of these returns -1 or false when no native object is held. Disposal releases
+ * native state. Each of these returns -1 or false when no native object is held. UpdateModeChanged
+ * tells subscribers when one of the three update calls has switched that state. Disposal releases
  * the native reference first and then unregisters from the connection through the base class.
  */
 using System;
@@ -26,6 +27,45 @@
         /// Set by BeginUpdate or lazily by GetContext; this class never disposes it.
         /// </summary>
         protected CliAnlTransactionContext m_Context;
+
+        /// <summary>
+        /// Raised by BeginUpdate, CommitUpdate and AbortUpdate after the native call, when that call
+        /// has changed what IsInUpdate reports. The sender is this object; handlers read the new
+        /// state from its IsInUpdate. A call that leaves the state as it was raises nothing,
+        /// whatever its result code.
+        /// Only changes made through these three methods of this instance are reported. Disposal
+        /// raises nothing and drops all handlers.
+        /// An exception thrown by a handler reaches the caller of the update method, although the
+        /// native call has already taken effect.
+        /// </summary>
+        public event EventHandler UpdateModeChanged;
+
+        /// <summary>
+        /// Reads the update state ahead of a native call. The result is null when nobody has
+        /// subscribed, so objects without subscribers cause no additional native calls.
+        /// </summary>
+        private bool? GetUpdateModeForNotification()
+        {
+            if (UpdateModeChanged == null)
+                return null;
+            return this.IsInUpdate();
+        }
+
+        /// <summary>
+        /// Raises UpdateModeChanged if the update state differs from the one read before the native
+        /// call. The states are compared because the result codes are passed on uninterpreted.
+        /// </summary>
+        private void NotifyUpdateModeChange(bool? bWasInUpdate)
+        {
+            if (!bWasInUpdate.HasValue)
+                return;
+            if (this.IsInUpdate() == bWasInUpdate.Value)
+                return;
+
+            EventHandler handler = UpdateModeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Guard for members that may only run during an update. It throws
@@ -76,6 +116,7 @@
         /// The context must be a CliAnlTransactionContext, or the cast throws InvalidCastException.
         /// It is stored even when no native object exists, in which case -1 is returned without a
         /// native call; otherwise the result code from ahw is returned unchanged.
+        /// If the object has entered update mode, UpdateModeChanged is raised before the return.
         /// </summary>
         public virtual unsafe int BeginUpdate(IAnlTransactionContext context)
         {
@@ -84,7 +125,9 @@
             ANL.TAnlObject* pTAnlObject = m_pTAnlObject;
             if (pTAnlObject != null)
             {
+                bool? bWasInUpdate = GetUpdateModeForNotification();
                 int nRes = Module1.ahw(pTAnlObject, CliContext.GetTAnlContext());
+                NotifyUpdateModeChange(bWasInUpdate);
                 GC.KeepAlive(this);
                 return nRes;
             }
@@ -94,14 +137,16 @@
 
         /// <summary>
         /// Returns the native result code, or -1 when no native object is held.
+        /// If the object has left update mode, UpdateModeChanged is raised before the return.
         /// </summary>
         public virtual unsafe int CommitUpdate()
         {
             ANL.TAnlObject* pTAnlObject = m_pTAnlObject;
             if (pTAnlObject != null)
             {
-
+                bool? bWasInUpdate = GetUpdateModeForNotification();
                 int nRes = Module1.ahk(pTAnlObject);
+                NotifyUpdateModeChange(bWasInUpdate);
                 GC.KeepAlive(this);
                 return nRes;
             }
@@ -118,7 +163,9 @@
             if (pTAnlObject != null)
             {
 
+                bool? bWasInUpdate = GetUpdateModeForNotification();
                 int nRes = Module1.ahi(pTAnlObject);
+                NotifyUpdateModeChange(bWasInUpdate);
                 GC.KeepAlive(this);
                 return nRes;
             }
@@ -181,6 +228,9 @@
             if (pTAnlObject != null)
                 TObject.DestroyAndSetDanglingReference(m_pTAnlObject);
             m_pTAnlObject = null;
+
+            // A disposed object must not keep its subscribers alive.
+            UpdateModeChanged = null;
         }
         #region IDisposable Members
 
